When a subscriber to the Disposed event throws, the subscribers after it are never told that the object has gone, so whatever they would have let go of stays held. Every subscriber should be notified even if an earlier one fails. The caller of Dispose should still receive the first failure, as the same exception it gets today. Unsubscribing on another thread during disposal must not break the notification either.

Dispose raises the event with a single multicast call, DisposedDelegates(this, EventArgs.Empty). A multicast call runs its targets in order and stops at the first one that throws. By then Dispose(true) has returned and GC.SuppressFinalize has been called, so the cleanup itself succeeded, yet the remaining subscribers hear nothing. Calling Dispose again presumably does not help, because a finished object should ignore the second call. For an event that fires once, a missed notification is lost for good.

There is a smaller gap in the same place. The field is read once for the null check and again for the call. If the last subscriber unsubscribes on another thread between those reads, the second read gives null and Dispose fails with a NullReferenceException. Reading the field once into a local closes that gap, and I need the local anyway to get at the individual handlers.

I walk the invocation list and call each handler in turn. If one throws, the catch block calls the handlers that are left and then uses a bare throw, so the caller gets the same exception object as now. The alternative is to gather all failures into an AggregateException, but code around Dispose that catches a specific type would stop matching. The cost of my choice is that a second or third failure is dropped. Those handlers are not reached at all today, so no failure that surfaces now goes missing, and a comment states the rule. Swallowing the first failure too would hide an error that callers see now, so I rule that out.

Take three subscribers A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, C is skipped and the exception leaves Dispose. With the new code A runs, B throws, C runs, and the same InvalidOperationException leaves Dispose. If C also throws an ArgumentException, the caller still sees only the one from B. The index moves on before each handler is invoked, so the failing handler is not called twice. With no subscribers the local is null and nothing is raised. With no failures the handlers run in the same order with the same arguments. A handler that unsubscribes another during the notification does not affect the current round, because the list is fixed when it starts, just as it is for a multicast call.

The raise stays where it is, after Dispose(true) and inside the try, so a failing cleanup still raises nothing and the finally block still runs when a handler throws. Tests should pin down the A, B, C case with the exact exception instance, the case where two handlers fail and the first one wins, and that each handler runs exactly once. The unsubscribe race is hard to provoke reliably, so I would leave that to review of the single read.

@@ -86,6 +86,46 @@
 
 
         /// <summary>
+        /// Notifies every subscriber of the Disposed event, even when one of them throws.
+        /// The first exception is passed on once all subscribers have been called.
+        /// </summary>
+        private void RaiseDisposed()
+        {
+            // Read once, so a concurrent unsubscribe cannot turn the list into null midway.
+            EventHandler eventHandler = this.DisposedDelegates;
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            Delegate[] handlers = eventHandler.GetInvocationList();
+            Int32 next = 0;
+            try
+            {
+                while (next < handlers.Length)
+                {
+                    ((EventHandler)handlers[next++])(this, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+                // next already points past the handler that failed.
+                while (next < handlers.Length)
+                {
+                    try
+                    {
+                        ((EventHandler)handlers[next++])(this, EventArgs.Empty);
+                    }
+                    catch
+                    {
+                        // Only the first failure is reported to the caller.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by this <see cref="DisposableBase"/> object.
         /// </summary>
         /// <remarks>
@@ -110,10 +150,7 @@
                     GC.SuppressFinalize(this);
 
                     // Handlers are raised only if Dispose(true) returned without throwing.
-                    if (DisposedDelegates != null)
-                    {
-                        DisposedDelegates(this, EventArgs.Empty);
-                    }
+                    RaiseDisposed();
                 }
                 finally
                 {
